A collection of work order note categories can hold technician, resolution and issue description categories side by side, but it offers no way to tell them apart. Anyone who wants one section per kind has to test the type of every item and fill the typed collections by hand.

Let a mixed collection of full categories hand back its contents separated by kind, in the existing typed collections and in their original order. Categories that belong to none of the three kinds must remain reachable, not vanish. Existing construction and use of the categories and collections must keep working.

The three specialised categories carry no behaviour today. TechnicianWorkOrderNoteCategory, ResolutionWorkOrderNoteCategory and IssueDescriptionWorkOrderNoteCategory are empty subclasses of WorkOrderNoteCategory, which itself declares only a virtual Name. The kind of a category is therefore expressed purely by its runtime type, and nothing on the base class lets a holder of a WorkOrderNoteCategory ask about it.

That matters most in WorkOrderNoteCategoryCollection, whose element type is the base class. It has two constructors and no members of its own that know about kinds. The data access code builds one from a general retrieval, and such a retrieval probably returns the subclasses as well as plain categories. Once they are in there, a caller who wants the technician ones has to write the sorting loop alone, and every such loop has to remember all three kinds.

The obvious answer is a loop in the collection that tests each item with the is operator and casts it. I don't want that, because of how these objects are probably loaded. The virtual Name and the session passed to the data access classes suggest a mapper that hands out lazy proxies. A proxy made for the base type is not an instance of TechnicianWorkOrderNoteCategory even when the row behind it is one, so a type test would quietly put it in the wrong group, and a cast would fail.

A virtual call doesn't have that weakness. If each category places itself in the right group, the proxy forwards the call to the real object, which knows what it is. So I give the base class a virtual AddTo method that receives the groups being filled, and each of the three subclasses overrides it to pick its own typed collection. Inside each override, this already has the specific type, so no cast is needed anywhere.

I make AddTo public and virtual on purpose. An internal member would read as tidier, but a proxy generated in another assembly could not override it, which defeats the reason for choosing dispatch. I also keep it a method and not a kind property: a new public property on a persisted class could be picked up by convention-based mapping or by serialisation, while a method leaves the stored shape alone. Whether the mappings here are convention-based still has to be checked, but the method is safe either way.

The result needs a type of its own, since four collections come back at once. WorkOrderNoteCategoryGroups holds one collection per kind, using the typed collections that already exist, plus Other, a WorkOrderNoteCategoryCollection. Its constructor creates all four, so a kind with no members is an empty collection and callers can loop over it directly. The setters are private, so a group can be filled but not swapped out. The alternative of three separate methods on the collection would walk the items three times and leave no natural home for the rest.

Other deserves its own word. WorkOrderNoteCategory is a concrete class, so a plain category is legal and may well be stored. The base implementation of AddTo puts it in Other, and any future subclass that doesn't override the method lands there too. A new kind thus shows up in a visible leftover group until someone gives it a proper one, which I prefer to dropping it or throwing.

Take a collection holding, in order, a technician category named Diagnosis, a resolution category named Replaced part, a technician category named Travel and a plain category named General. With the present class, the caller has those four as one sequence typed as the base class and nothing more. With GroupByKind, Technician holds Diagnosis then Travel, Resolution holds Replaced part, IssueDescription is empty and Other holds General. For an empty collection, all four groups come back empty.

Order inside each group follows the order of the source, because the loop visits the items once and each is appended as it is met. The source collection is only read. I don't remove duplicates: the data access classes already have RemoveDuplicates for that, and folding it in here would hide a decision that belongs to the caller. One consequence of the dispatch is that the group receives the real object and not the proxy standing in for it, so comparing by reference with the source item can differ in that case; comparing by identifier is the sensible course there.

Compatibility is simple. The constructors stay as they are, the class hierarchy is unchanged, and the object initialisers that set Name go on compiling. I leave the read-only Info views alone. They form a parallel hierarchy, and giving them the same treatment would need a second result type and five more methods; the need I am addressing concerns the full categories.

A test should build a mixed collection like the one above and assert the names in each group, including their order, and that the four counts add up to the source count. A second should check that a locally declared subclass without an override ends up in Other. The most valuable one would obtain a lazily loaded reference typed as the base category, add it to a collection, and confirm that it reaches its own typed group, since that case is the reason for the virtual call.

@@ -8,6 +8,16 @@
 	public class WorkOrderNoteCategory : BusinessObject
 	{
 		public virtual string Name { get; set; }
+
+		/// <summary>
+		/// Adds this category to the group of its kind. A category without a
+		/// kind of its own goes to <see cref="WorkOrderNoteCategoryGroups.Other"/>.
+		/// </summary>
+		/// <remarks>Virtual, so that it also works through a proxy of the base type.</remarks>
+		public virtual void AddTo(WorkOrderNoteCategoryGroups groups)
+		{
+			groups.Other.Add(this);
+		}
 	}
 
 	/// <summary>
@@ -15,6 +25,10 @@
 	/// </summary>
 	public class TechnicianWorkOrderNoteCategory : WorkOrderNoteCategory
 	{
+		public override void AddTo(WorkOrderNoteCategoryGroups groups)
+		{
+			groups.Technician.Add(this);
+		}
 	}
 
 	/// <summary>
@@ -22,6 +36,10 @@
 	/// </summary>
 	public class ResolutionWorkOrderNoteCategory : WorkOrderNoteCategory
 	{
+		public override void AddTo(WorkOrderNoteCategoryGroups groups)
+		{
+			groups.Resolution.Add(this);
+		}
 	}
 
 	/// <summary>
@@ -29,6 +47,10 @@
 	/// </summary>
 	public class IssueDescriptionWorkOrderNoteCategory : WorkOrderNoteCategory
 	{
+		public override void AddTo(WorkOrderNoteCategoryGroups groups)
+		{
+			groups.IssueDescription.Add(this);
+		}
 	}
 
 	/// <summary>
@@ -64,6 +86,19 @@
 	{
 		public WorkOrderNoteCategoryCollection() { }
 		public WorkOrderNoteCategoryCollection(IList list) : base(list) { }
+
+		/// <summary>
+		/// Separates the categories of this collection by kind, keeping their order.
+		/// </summary>
+		public WorkOrderNoteCategoryGroups GroupByKind()
+		{
+			WorkOrderNoteCategoryGroups groups = new WorkOrderNoteCategoryGroups();
+			foreach (WorkOrderNoteCategory category in this)
+			{
+				category.AddTo(groups);
+			}
+			return groups;
+		}
 	}
 
 	public class WorkOrderNoteCategoryInfoCollection : BOMCollection<WorkOrderNoteCategoryInfo>
@@ -107,4 +142,38 @@
 		public IssueDescriptionWorkOrderNoteCategoryInfoCollection() { }
 		public IssueDescriptionWorkOrderNoteCategoryInfoCollection(IList list) : base(list) { }
 	}
+
+	/// <summary>
+	/// Work order note categories separated by kind.
+	/// </summary>
+	public class WorkOrderNoteCategoryGroups
+	{
+		public WorkOrderNoteCategoryGroups()
+		{
+			Technician = new TechnicianWorkOrderNoteCategoryCollection();
+			Resolution = new ResolutionWorkOrderNoteCategoryCollection();
+			IssueDescription = new IssueDescriptionWorkOrderNoteCategoryCollection();
+			Other = new WorkOrderNoteCategoryCollection();
+		}
+
+		/// <summary>
+		/// The categories of technician notes.
+		/// </summary>
+		public TechnicianWorkOrderNoteCategoryCollection Technician { get; private set; }
+
+		/// <summary>
+		/// The categories of resolution notes.
+		/// </summary>
+		public ResolutionWorkOrderNoteCategoryCollection Resolution { get; private set; }
+
+		/// <summary>
+		/// The categories of issue description notes.
+		/// </summary>
+		public IssueDescriptionWorkOrderNoteCategoryCollection IssueDescription { get; private set; }
+
+		/// <summary>
+		/// The categories that belong to none of the other groups.
+		/// </summary>
+		public WorkOrderNoteCategoryCollection Other { get; private set; }
+	}
 }
